An XPDL message flow can contain a Message element describing what it carries, with its own Id and Name. The import ignores that element, so a flow without a name is labelled with its raw id even when the file names its message. The diagram then shows something like "mf1" instead of "Purchase order".

An unnamed flow should be labelled with its message's name, and with its id only if the message has no name either. Importing code should also be able to read the message's id and name as `MessageId` and `MessageName`. Named flows and the serialized data contract must stay as they are.

`ConvertFromXpdl` gets an `elementIdentity` from `XpdlUtilityMethods.SetElementIdentity` and then checks whether its `Name` is null or empty. If it is, the name becomes `elementIdentity.Id`. The comment above that check gives the aim: the label shown should never be empty when an id exists. The aim is met, but the id is the only fallback, and an id in an XPDL file is usually a technical key that says nothing to a person looking at the diagram.

Apart from its identity, the method takes two things from the node, the `Source` and `Target` attributes. It never looks at the node's child elements. A message flow in XPDL can have a `Message` child with an `Id` and a `Name` of its own, and that name is often the best description of an otherwise unnamed flow. The cause of the poor label is therefore missing input: the conversion discards the information before the fallback is chosen.

Take a flow with `Id="mf1"`, no `Name`, and a `Message` child with `Id="m7"` and `Name="Purchase order"`. Today `elementIdentity.Name` is empty, the condition holds, and the name becomes "mf1". With the change, the message is read before the check, `messageName` is "Purchase order", and the flow takes that as its name. `MessageId` then returns "m7" and `MessageName` returns "Purchase order". The flow's own id is still assigned from `elementIdentity.Id`, so `Id` remains "mf1".

Now take the same flow with `Name="Send order"`. The condition is false both before and after, so the label stays "Send order". An explicit name on the flow is what the author chose to display, and the message's name should not override it. The only difference for this flow is that the message details can now be read. If the flow has no name and its `Message` has no name either, the fallback ends at the id, which gives "mf1" exactly as today.

One alternative is to combine both values into a label such as the message name followed by the id. I decide against it because the existing fallback picks a single value, and a combined text would bring a new format that somebody has to maintain. Another is to expose the message and leave the label alone, but then every consumer would have to repeat the choice. Keeping the order of preference next to the existing rule leaves one place that decides.

For finding the element, I loop over `ChildNodes` and compare `LocalName` with "Message". An XPath query would need a namespace manager, because XPDL files normally declare a default namespace and may use a prefix, and a plain "Message" path would find nothing in them. `LocalName` works with either form. The `NodeType` check restricts the match to elements. Only direct children count, so a `Message` nested deeper, for example inside a vendor extension, is not mistaken for the flow's own message. The first match wins and the loop stops there.

The same instance can be converted more than once, so old message data must not survive. `ReadMessage` therefore sets both fields to `string.Empty` before it searches. Without that reset, a second conversion from a node with no `Message` would keep the previous message's name and could even use it as the label. The attribute values come from `XpdlUtilityMethods.GetAttributeValue`, the helper already used for `Target`. I add `?? string.Empty` so that both properties are empty rather than null when an attribute is missing, whichever of the two the helper returns.

`MessageId` and `MessageName` are read-only and carry no `DataMember` attribute. `Id` already works this way, while `Target` is assigned through a property. Marking the new properties as data members would alter the serialized form of a `DataContract` class, which this need does not justify. The consequence is that both values are available only on an instance that has been through `ConvertFromXpdl`. After deserialization they are not restored, and I say in the property comments that they are not part of the data contract.

The collection that imports these flows checks `Source` and `Target` for emptiness and passes `item.Id` on to its import error handling. None of those values depends on the message, so the same flows are kept and the same ids are handed to that handling.

One effect deserves attention: two unnamed flows carrying the same message now get the same name, where their ids would have kept them apart. Authors can already give two flows the same name, so duplicates are probably tolerated, but it still has to be checked that no later step looks flows up by name. A message name made only of spaces is also accepted, because `string.IsNullOrEmpty` does not reject it. The flow's own name is tested in the same way, and I prefer the two to behave alike.

Tests should pin down the order of preference with the three flows above: named, unnamed with a named message, and unnamed with an unnamed message. A flow with no `Message` at all should give the id as its name and two empty strings. One case should use a default namespace and one a prefix, since that is why the search compares `LocalName`. A last case should convert one instance twice, first from a node with a message and then from one without, and expect no trace of the first message.

@@ -22,6 +22,8 @@
 {
     private MessageFlow messageFlow;
     private string id = string.Empty;
+    private string messageId = string.Empty;
+    private string messageName = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XpdlMessageFlow"/> class.
@@ -55,6 +57,28 @@
     }
 
     /// <summary>
+    /// Gets the id of the message carried by the flow.
+    /// </summary>
+    /// <value>
+    /// The id of the message, empty when the imported flow has none. Not part of the data contract.
+    /// </value>
+    public string MessageId
+    {
+        get { return messageId; }
+    }
+
+    /// <summary>
+    /// Gets the name of the message carried by the flow.
+    /// </summary>
+    /// <value>
+    /// The name of the message, empty when the imported flow has none. Not part of the data contract.
+    /// </value>
+    public string MessageName
+    {
+        get { return messageName; }
+    }
+
+    /// <summary>
     /// Gets the message flow.
     /// </summary>
     /// <value>The message flow.</value>
@@ -68,6 +92,9 @@
     /// </summary>
     /// <param name="xmlNode">The XML node.</param>
     /// <param name="packageLevelElement">The package level element.</param>
+    /// <remarks>
+    /// The flow is labelled with its own name, else with the name of its message, else with its id.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design",
         "CA1059:MembersShouldNotExposeCertainConcreteTypes",
@@ -82,11 +109,15 @@
     {
         ArgumentValidator.ValidateForNotNull("packageLevelElement", packageLevelElement);
         var elementIdentity = XpdlUtilityMethods.SetElementIdentity(xmlNode, packageLevelElement, "MessageFlow");
-        // An unnamed flow takes its id as name, so the label shown is never empty when an id
-        // exists.
+        this.ReadMessage(xmlNode);
+
+        // An unnamed flow takes the name of its message, or else its id, as name, so the label
+        // shown is never empty when an id exists.
         if (string.IsNullOrEmpty(elementIdentity.Name))
         {
-            elementIdentity.Name = elementIdentity.Id;
+            elementIdentity.Name = string.IsNullOrEmpty(this.messageName)
+                ? elementIdentity.Id
+                : this.messageName;
         }
 
         this.id = elementIdentity.Id;
@@ -101,4 +132,26 @@
         this.Source = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Source");
         this.Target = XpdlUtilityMethods.GetAttributeValue(xmlNode, "Target");
     }
+
+    /// <summary>
+    /// Reads the id and name of the message carried by the flow.
+    /// </summary>
+    /// <param name="xmlNode">The XML node of the message flow.</param>
+    private void ReadMessage(XmlNode xmlNode)
+    {
+        // Cleared first, so converting the same instance again keeps nothing of an earlier message.
+        this.messageId = string.Empty;
+        this.messageName = string.Empty;
+
+        // The local name is compared, so the element is found with any namespace prefix.
+        foreach (XmlNode childNode in xmlNode.ChildNodes)
+        {
+            if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == "Message")
+            {
+                this.messageId = XpdlUtilityMethods.GetAttributeValue(childNode, "Id") ?? string.Empty;
+                this.messageName = XpdlUtilityMethods.GetAttributeValue(childNode, "Name") ?? string.Empty;
+                return;
+            }
+        }
+    }
 }
